The first-pass battle test leaves gaps. It pushes the joystick only to the right and never while the tutorial holds the battle. It checks that the pass is passed without first checking that it was not, and of the win's reward it checks only the gold. Please make it cover both sideways directions, a hero that stays put during the tutorial, a pass not yet won at the start, and the diamonds too, so that regressions there are caught.

The test waits for the tutorial panel, asserts that the battle is pausing, and then at once clicks the panel away. So the hold is tested only as a flag: nothing tries to play during it. A battle that reports IsPausing as true but still lets the joystick drive the hero passes today. The push that does exist comes after the tutorial closes, goes only to the right, and asks that the hero end more than 0.1 beyond startX.

The checks after the win have a similar softness. IsPassed for the first pass is asserted true at the end, but its value beforehand is never looked at, so a run that starts with the pass already recorded satisfies it without the battle doing anything. Gold is compared with a count taken before the fight, which is the right shape, but item 7002, the diamonds, has no such comparison, although the win probably pays them as well.

I want the same push three times: held, right and left. Repeating the set, run, reset and compare lines would bury the intent, so I put them in one local function that takes the axis value and returns the signed distance travelled. A local function suits this better than a separate method on the class, because it uses the running game and the hero directly and needs no parameter for either. I keep the 0.3 seconds and the 0.1 threshold, so the check to the right asks exactly what it asks now. A second test for the movement would need its own game run up to the tutorial, which seems wasteful when this one already passes through every state.

Take a hero at x = 2 who drifts to 2.5 while the tutorial is up. Today nothing notices; with the held push the distance is 0.5, which is not below 0.001, and the test fails. Take a joystick that ignores negative values: today only 1 is ever sent, so it passes, whereas a push of -1 now returns 0, which is not below -0.1. A proper move from 2 to 3 and back gives 1 and then about -1, and both checks hold.

Order matters in a few spots. The left push follows the right one, so the hero heads back over ground just covered and is unlikely to meet an edge. Each push sets the axis back to 0, so the held one leaves no input behind for the moment the battle resumes. After the held push I assert IsPausing again, since a battle that quietly resumed during those 0.3 seconds would break the hold as well. The diamond count is read beside the gold, before the battle is played out.

Two assumptions still have to be checked against the game: that the hero already exists when the tutorial panel opens, and that a fresh game run starts with the first pass not yet passed. Both are probably so, given that the tutorial opens over a running battle scene. The still-hero check uses a tiny tolerance rather than exact equality, so float noise cannot fail it.

@@ -16,26 +16,42 @@
             Assert.True(game.RunUntil(() => GameRun.PanelOpen("BattleControlGuid(Clone)"), 30));
             var battle = Global.gApp.CurBattleScene;
             Assert.True(battle.IsPausing());
+            // The pass is not won yet, so the win checked below comes from this battle.
+            Assert.False(Global.gApp.gSystemMgr.gPassMgr.IsPassed(DYPassMgr.FirstPass));
+
+            // Pushes the joystick sideways for a moment and returns how far the hero went.
+            var hero = battle.PlayerMgr.HeroPlayer;
+            float PushSideways(float axis)
+            {
+                float startX = hero.transform.position.x;
+                ETCInput.SetAxis("Horizontal", axis);
+                game.Run(0.3);
+                ETCInput.SetAxis("Horizontal", 0f);
+                return hero.transform.position.x - startX;
+            }
+
+            // While the tutorial holds the battle, the joystick leaves the hero where he is.
+            Assert.True(Mathf.Abs(PushSideways(1f)) < 0.001f);
+            Assert.True(battle.IsPausing());
             Start.Boot.Command("click BattleControlGuid(Clone)/m_MaskBtn");
             Assert.True(game.RunUntil(() => !GameRun.PanelOpen("BattleControlGuid(Clone)") && !battle.IsPausing(), 2));
 
-            // The joystick moves the hero.
-            var hero = battle.PlayerMgr.HeroPlayer;
-            float startX = hero.transform.position.x;
-            ETCInput.SetAxis("Horizontal", 1f);
-            game.Run(0.3);
-            ETCInput.SetAxis("Horizontal", 0f);
-            Assert.True(hero.transform.position.x > startX + 0.1f);
+            // The joystick moves the hero both ways.
+            Assert.True(PushSideways(1f) > 0.1f);
+            Assert.True(PushSideways(-1f) < -0.1f);
 
             // The hero holds out against both waves. The pass is won when its time runs out.
             double gold = Global.gApp.gGameItemFactory.GetItemCount(7001);
+            double diamonds = Global.gApp.gGameItemFactory.GetItemCount(7002);
             Assert.True(game.PlayTheBattle("BattleWin(Clone)", 60));
             Assert.Equal(DYBattleResult.Win, battle.Result);
             // The hero shot monsters, and their exp raised the level.
             Assert.True(int.Parse(GameRun.TextAt("BattleWin(Clone)/m_kill")) > 0);
             Assert.True(int.Parse(GameRun.TextAt("BattleUI(Clone)/m_lv_text")) > 1);
             Assert.True(Global.gApp.gSystemMgr.gPassMgr.IsPassed(DYPassMgr.FirstPass));
+            // The win pays both gold and diamonds.
             Assert.True(Global.gApp.gGameItemFactory.GetItemCount(7001) > gold);
+            Assert.True(Global.gApp.gGameItemFactory.GetItemCount(7002) > diamonds);
 
             Assert.True(game.TapUntilClosed("BattleWin(Clone)/m_Btn2"));
             Assert.True(game.RunUntil(() => Global.gApp.CurBattleScene == null && GameRun.PanelOpen("NMainUi(Clone)"), 20));
